Main never calls several routines in this test program: the continue and break loops, loopTest, the goto-case switch variants and the out and ref parameter methods. Their traced results are never printed, so a regression in those code paths would go unnoticed. Main should run them and print their results too.

Main runs a fixed sequence of routines. After testLabelledStatement(6) it goes straight to arrayTest, and after testSwitch(4) it goes straight to the exception tests. Several private routines are defined and documented with exact traces, but nothing invokes them. These are testContinueStatement, testBreakStatement, loopTest, testSwitch_1, testSwitch_2, testOutParam and testRefParam. Their comments predict outputs such as 5, 3, 15, Jun and Jan, yet none of those routines ever prints them on the console. A run of the program therefore checks nothing about continue, goto case, or out and ref semantics.

I want each new call to sit next to its closest relative in Main. The loop routines go after testLabelledStatement, and the switch variants go after testSwitch. The out and ref calls go in the same place under their own heading, so the existing order of output stays intact. Another option is a separate driver method, but Main is already the single flat script and every other routine is called from it inline, so I follow that pattern. loopTest, testOutParam and testRefParam are instance methods. At both insertion points st is still the SimpleTest built with 100, so I call them on st. Nothing about the later ChildClass steps changes.

Each call uses an input whose result the existing comments already trace, so the printed lines can be checked by eye. For testContinueStatement(0), l becomes 1 and then gains one for i = 0, 1, 3 and 4, so it prints 5. testBreakStatement(0) gains only for i = 0 and 1, so it prints 3. loopTest(10) skips i = 0 and turns 1 into 7, which becomes 8 after the step, then 14 and 15, so it returns 15. testSwitch_1(1) sets Jan and then jumps to case 6, so it prints Jun. testSwitch_2(1) sees a null month, so it prints Jan.

For the parameter methods, the out variable needs no initializer. The ref variable must be initialized, so I start it at 0, and both then print 34. The new output lines appear in the middle of the existing sequence. The earlier lines keep their order, and everything after testLabelledStatement(6) shifts down accordingly. A check of the output should pin the new values 5, 3, 15, Jun, Jan, 34 and 34 in that order.

@@ -180,12 +180,32 @@
 			testWhileLoop(5);
 			// Prints 12, as traced in testLabelledStatement.
 			testLabelledStatement(6);
+			// Prints 5, as traced in testContinueStatement.
+			testContinueStatement(0);
+			// Prints 3, as traced in testBreakStatement.
+			testBreakStatement(0);
+			// Prints 15, as traced in loopTest.
+			Console.WriteLine(st.loopTest(10));
 
 			// test array
 			arrayTest();
 
 			// test switch
 			testSwitch(4);
+			// goto case 6 overwrites Jan, so this prints Jun.
+			testSwitch_1(1);
+			// month is null on entry, so this prints Jan.
+			testSwitch_2(1);
+
+			// test out and ref parameters
+			int outAge;
+			st.testOutParam(out outAge);
+			// Prints 34, assigned by testOutParam.
+			Console.WriteLine(outAge);
+			int refAge = 0;
+			st.testRefParam(ref refAge);
+			// Prints 34; the initial 0 is overwritten.
+			Console.WriteLine(refAge);
 					
 			// test exception
 			testException(true);
